Building clay from two curves can fail in two different ways, but both surface only as the same generic message. A rail that cannot be divided also silently collapses onto one point. Users need command-line output that says which step went wrong.

SamplePointsFromCurvePair returns null in two situations: when CurveDivider reports an error while sampling, and when BuildRailPoints gets false back from TryGetDistanceRange. The caller maps both to StringTable message 444, so someone looking at a failed build cannot tell whether sampling went wrong or the gap between the two curves could not be measured. There is also a third, quieter problem inside the row loop. When segment.DivideByCount returns null, every column of that row falls back to the first-curve sample. The mesh still builds, but one rail is flattened into a single point with no hint of why.

I want to keep the returned ClayResult exactly as it is. Callers rely on its message, and replacing 444 with new StringTable entries would need strings that do not exist yet. I will write diagnostics with RhinoApp.WriteLine instead. RhinoApp comes from the Rhino namespace the file already imports. This leaves the result, the error text and the control flow unchanged, and each of the three spots gets its own distinct line.

There is one line for the sampling failure, which includes PointCount. There is one for the distance-range failure. And there is one per rail that cannot be divided, giving the rail index, the total rail count and SegmentCount. The per-rail line can repeat for several rows, but it shows exactly which rails collapsed, and that is the useful part. Mirrored rows go through the same branch, so they are covered too. The existing comment about the null fallback stays accurate.

Take PointCount 3 with sampling that fails. Today the caller gets message 444 and nothing else. Afterwards it gets the same 444, and the command line also says that sampling with PointCount 3 failed. Now take SegmentCount 4 where rail 2 of 7 cannot be divided. Today its five slots silently repeat the first-curve point; when mirrored, six of its nine slots repeat it and the other three hold its reflection through the plane. Afterwards the same points are produced, plus a line naming rail 2 of 7 and 4 segments. A test should check that the points and the ClayResult are identical before and after the change.

@@ -145,6 +145,8 @@
 			SampledCurves sampledCurves = CurveDivider.SampleCurves(curveParameters, curves, parameters.PointCount, null);
 			if (sampledCurves.HasError)
 			{
+				// Message 444 is shared with the distance-range failure, so say which step failed.
+				RhinoApp.WriteLine(string.Format("ClayFactory: sampling the two curves with PointCount {0} failed, so no rail points were built.", parameters.PointCount));
 				return null;
 			}
 			Point3d[] firstPoints = sampledCurves.Curves[0].ToArray();
@@ -173,6 +175,7 @@
 			double minDistance;
 			if (!ClayFactory.TryGetDistanceRange(firstCurve, secondCurve, out maxDistance, out minDistance))
 			{
+				RhinoApp.WriteLine("ClayFactory: no distance between the two curves could be measured, so no rail points were built.");
 				return null;
 			}
 			for (int i = 0; i < sampleCount; i++)
@@ -185,6 +188,10 @@
 				// DivideByCount with ends included yields SegmentCount+1 parameters. If it returns
 				// null, every column in the row falls back to the first-curve sample.
 				double[] segmentParameters = segment.DivideByCount(parameters.SegmentCount, true);
+				if (segmentParameters == null)
+				{
+					RhinoApp.WriteLine(string.Format("ClayFactory: rail {0} of {1} could not be divided into {2} segments; its points fall back to the first-curve sample.", i, sampleCount, parameters.SegmentCount));
+				}
 				for (int j = 0; j < pointsPerRail; j++)
 				{
 					int index = rowStart + j;
